A read or write can carry its own parameters, and an address among them decides which device the call goes to. When such a call times out or fails severely, the exception's IpAddress still shows the controller's stored address, so the wrong device gets blamed. If no address is stored, the caller gets a null reference error instead of the timeout or system error.

From operator setup onwards, failures should name the address the call actually used, the same way for reads and writes. Calls without their own address, error codes and message texts must stay as they are.

Both the read and the write path pass the per-call table to initOperator before they run anything. The comment on the write side states the rule plainly: the per-call parameters are merged over initparam for this call's target, and on a key clash the per-call value wins. So a call that brings an "address" entry talks to that address and not to the one the controller was built with.

The failure labels do not follow that rule. When initOperator returns false, and when the operator comes back with a severity 1 error, the exception's IpAddress is filled from GetIPAddress(), which takes no argument and reads the "address" entry of the controller's own table. The per-call table is in scope at each of these places and is simply not consulted.

Take a controller stored with address "A" and a read that passes a table with address "B". The target is built for "B". If the operator reports severity 1 and type 1, the present lines throw a DeviceControllerTimeoutException whose IpAddress is "A" and whose Cause says the timeout expired. Whoever reads that goes looking at a device that was never contacted. With the new lines the same call throws the same exception type with the same Cause and OperatorName, and IpAddress is "B".

The second example is worse. Let the stored table have no address at all and let the call supply "B". Today the labelling itself evaluates ToString on a missing entry, so a NullReferenceException escapes while the timeout exception is being filled in, and the timeout is lost. Under the new lines the per-call value is found first, the stored entry is never touched, and the caller receives the timeout exception labelled "B".

This matters most for writes made in batches, because I know the outer device controller passes additionalParams along when it calls SetProperties. Callers that read with a null table, as the login check does, or with the property ID alone have no per-call address, so for them nothing should move.

The cure is to ask for the address with the call's parameters in hand. I add an overload of GetIPAddress that takes the per-call table, returns its "address" entry as a string when that entry has a value, and otherwise falls back to the existing method. Keeping the old method as the fallback means a null table, or a table without an address, gives exactly the label it gives now.

One alternative is to remember the address last used in a field when the target is set up. I reject it because a controller serves many calls, and the write path already carries a comment about callers changing parameters while an operation runs. A field would let one call's failure pick up another call's address, which is the very confusion I want to remove. Passing the table as an argument keeps the label tied to the call.

Resolving the address once, before the operator runs, is another option. It would make every successful call depend on an address being present, because the fallback fails when the stored entry is missing. Today that lookup happens only on failure, and I keep it there. The cost is that a caller who alters its own table during the call can still influence the label, which I accept as a narrow case.

The handling after the operator returns is written out twice, once for reads and once for writes, with the same branches, the same texts and the same two exceptions. Correcting the address in each copy would work, but it leaves two places that have to agree on which address to use. I move that handling into one private method, checkResult, which takes the result, the operator name and the per-call table, and both paths return what it returns.

The order of decisions has to survive that move. A null result still becomes the not-supported error with "Response is null.". A result without an error is returned untouched, as the same object. An error whose severity is anything other than 1 goes to createErrorResult with the operator's own result object, so it is still rewritten in place. Only severity 1 throws, with type 1 giving the timeout and every other type the system error with "Unknown error.".

The two initOperator failures need only the new argument. They happen after the per-call table has been handed over, so they belong to the same rule, and their exception type, operator name and cause text stay. I leave failures that come before that step on the stored address: the call's parameters have not been applied to anything yet, and the comment on the new overload records this boundary so that it reads as a choice.

A per-call table can also hold the "address" key with a null value. The overload treats that as no address and falls back to the stored one, which is the label such a call gets today. If neither table has an address, the labelling still fails as it does at present. I do not invent a placeholder text for that, since it would be a new value in IpAddress that handlers of these exceptions probably do not expect.

No public signature changes. The new method and the overload are private, so subclasses that override the protected createErrorResult methods still have their versions called from the shared path. The timeout is still created as DeviceControllerTimeoutException itself and not as some derived type, which keeps any handler that compares the exact type working. The one visible shift in stack traces is an extra frame for checkResult.

A test should pin the address for reads and writes separately, using an operator that returns severity 1 with type 1 and then with another type. For each, I want a per-call "B" over a stored "A" to give "B", a null table to give "A", and a per-call "B" with no stored address to give the proper exception labelled "B". Alongside that, a null response, a clean result and an error of another severity should each give the same return value on both paths, and a false return from initOperator should carry the call's address too.

@@ -171,7 +171,7 @@
             if (!initOperator(op, additionalParams))
             {
                 DeviceControllerSystemErrorException ex = new DeviceControllerSystemErrorException();
-                ex.IpAddress = GetIPAddress();
+                ex.IpAddress = GetIPAddress(additionalParams);
                 ex.OperatorName = opName;
                 ex.Cause = "Cannot initialize operator.";
                 throw ex;
@@ -202,38 +202,7 @@
             // built from the merged table.
             RequestResult result = op.GetProperty(additionalParams);
 
-            // A null response is reported as not supported.
-            if (result == null)
-            {
-                return createErrorResult(Operator_Fields.OP_NOT_SUPPORTED, "Response is null.");
-            }
-
-            if (result.isError())
-            {
-                ErrorObject err = (ErrorObject)result.ErrorObject;
-                // Severity 1 turns into an exception: error type 1 is a timeout, any other type a
-                // system error; other severities come back as a rewritten error result.
-                if (err.Severity == 1)
-                {
-                    if (err.getType() == 1)
-                    {
-                        throw new DeviceControllerTimeoutException()
-                        {
-                            IpAddress = GetIPAddress(),
-                            OperatorName = opName,
-                            Cause = "Cannot get response from device. Timeout expired.",
-                        };
-                    }
-                    DeviceControllerSystemErrorException ex = new DeviceControllerSystemErrorException();
-                    ex.IpAddress = GetIPAddress();
-                    ex.OperatorName = opName;
-                    ex.Cause = "Unknown error.";
-                    throw ex;
-                }
-                // Rewrites the operator's own result object in place and returns it.
-                return createErrorResult(result, err);
-            }
-            return result;
+            return checkResult(result, opName, additionalParams);
         }
 
         /// <summary>
@@ -290,7 +259,7 @@
             if (!initOperator(op, additionalParams))
             {
                 DeviceControllerSystemErrorException ex = new DeviceControllerSystemErrorException();
-                ex.IpAddress = GetIPAddress();
+                ex.IpAddress = GetIPAddress(additionalParams);
                 ex.OperatorName = opName;
                 ex.Cause = "Cannot initialize operator.";
                 throw ex;
@@ -327,32 +296,7 @@
 
             RequestResult result = op.SetProperty(local_initparam, val);
 
-            if (result == null)
-                return createErrorResult(Operator_Fields.OP_NOT_SUPPORTED, "Response is null.");
-
-            if (result.isError())
-            {
-                ErrorObject err = (ErrorObject)result.ErrorObject;
-                if (err.Severity == 1)
-                {
-                    if (err.getType() == 1)
-                    {
-                        throw new DeviceControllerTimeoutException()
-                        {
-                            IpAddress = GetIPAddress(),
-                            OperatorName = opName,
-                            Cause = "Cannot get response from device. Timeout expired.",
-                        };
-                    }
-                    DeviceControllerSystemErrorException ex = new DeviceControllerSystemErrorException();
-                    ex.IpAddress = GetIPAddress();
-                    ex.OperatorName = opName;
-                    ex.Cause = "Unknown error.";
-                    throw ex;
-                }
-                return createErrorResult(result, err);
-            }
-            return result;
+            return checkResult(result, opName, additionalParams);
         }
 
         /// <summary>
@@ -621,6 +565,41 @@
         #endregion
 
         #region Create Error Result
+
+        /// <summary>
+        /// Turns an operator's raw result into what GetProperty and SetProperty return. Severity 1
+        /// becomes an exception labelled with the address the call used; other severities come back
+        /// as a rewritten error result, and a null response is reported as not supported.
+        /// </summary>
+        private RequestResult checkResult(RequestResult result, string opName, Hashtable additionalParams)
+        {
+            if (result == null)
+                return createErrorResult(Operator_Fields.OP_NOT_SUPPORTED, "Response is null.");
+
+            if (!result.isError())
+                return result;
+
+            ErrorObject err = (ErrorObject)result.ErrorObject;
+            // Rewrites the operator's own result object in place and returns it.
+            if (err.Severity != 1)
+                return createErrorResult(result, err);
+
+            // Error type 1 is a timeout, any other type a system error.
+            if (err.getType() == 1)
+            {
+                throw new DeviceControllerTimeoutException()
+                {
+                    IpAddress = GetIPAddress(additionalParams),
+                    OperatorName = opName,
+                    Cause = "Cannot get response from device. Timeout expired.",
+                };
+            }
+            DeviceControllerSystemErrorException ex = new DeviceControllerSystemErrorException();
+            ex.IpAddress = GetIPAddress(additionalParams);
+            ex.OperatorName = opName;
+            ex.Cause = "Unknown error.";
+            throw ex;
+        }
 
         protected virtual RequestResult createErrorResult(int errorCode)
         {
@@ -743,6 +722,17 @@
         }
 
         /// <summary>
+        /// Address used by a call made with additionalParams: the per-call "address" entry when it
+        /// has a value, else the stored one. Failures that come before initOperator has been given
+        /// the per-call parameters are labelled with the stored address instead.
+        /// </summary>
+        private String GetIPAddress(Hashtable additionalParams)
+        {
+            object address = additionalParams == null ? null : additionalParams["address"];
+            return address == null ? GetIPAddress() : address.ToString();
+        }
+
+        /// <summary>
         /// Matched against the device_id of cancel events and stamped on every ResultEventArgs in
         /// SetProperties.
         /// </summary>
